While hearing instruments sit in the charger, the home screen can only refresh its charging picture when an instrument goes in. Battery levels keep rising after that, but listeners of UpdateChargingStatusChanged hear nothing, so a screen that showed "charging" has no cue from the charging manager to move on to "full".

Please have the same event also fire whenever the left or right battery level changes while every configured side is charging. Outside the charger, and for instruments on ordinary batteries, level changes should stay silent. Switching hearing systems must not announce half-updated levels.

The two battery levels are plain auto-properties with private setters. A new value is stored and nobody is told. UpdateChargingStatusChanged is the one event this class offers, and its documentation ties it to charger changes: a side flag flips, and the event goes out if every side used by the configuration is charging. Once both instruments are seated, the flags stop changing, and so does the event.

That matters because the level is exactly what moves during charging. ConnectivityViewModel subscribes to this event, copies both levels and both side flags from the manager, and asks GetChargingHomeDisableState what to show. The LiveAssistanceChecklistViewModel also subscribes and tests both levels against Empty. Unless those view models watch the instruments through some other route, which still has to be checked, they work with the level from the moment the last instrument was docked.

I want the existing event to cover this, not a second one. The listeners already hold a subscription and pull the values they need when it arrives, so a new event would only help once they were all changed to use it. The meaning stays compatible as well: when the event arrives, every configured side is charging, just as the summary promises today. What a listener notices is that it can arrive more than once during a charging session, so a handler must tolerate repetition. I think that is probably already the case, since attaching to a system that is charging can raise it from a flag and again from the explicit call.

The natural place to detect a change is the setter. The levels get backing fields and ignore an assignment of the same value, as the side flags do. An instrument that repeats its current level therefore causes no noise, and the comparison sits next to the value it protects. I considered comparing old and new levels in the property-changed handler instead, but that would spread knowledge of which side is being written into a method that only dispatches on property names.

Both setters call one private helper, OnLevelChangedWhileCharging, which decides whether the change deserves an announcement and then goes through OnUpdateChargingStatusChanged. Reusing that method keeps the configuration rule in one place: with a Pair configuration and only the left side charging, nothing is raised, whichever value changed. The field is written before the helper runs, so a handler that reads LeftBatteryLevel during the event sees the new value.

The configuration check alone is not enough, because it relies on the side flags. Those flags are not updated for instruments without charging support, so after a switch from a charging pair to a pair on ordinary batteries they can remain true. Today that leftover has little chance to produce events, but if every level change consulted the flags alone, each drop of an ordinary battery would be announced as a charging update. The helper therefore asks AllCharging first, which goes by what the connected instruments report. I leave the flags themselves as they are, since resetting them would change what other readers see and is a separate question.

Attaching to a hearing system needs care too. It reads the levels before the charging states, and the comment there explains that the charging log depends on that order, so I don't want to swap them. At that point the flags still describe the previous system, and after the left level is stored the right one is still the old system's. If both the old and the new system are charging, a setter that announces immediately would send listeners a mixture of the two.

To prevent that, attaching sets a suppressLevelUpdates field around the two level reads, and the helper returns early while it is set. Nothing is lost, because OnUpdateChargingStatusChanged is called at the end of attaching and speaks for the new system as a whole. I clear the field in a finally block: the property handlers are subscribed just before the reads, so an exception there would otherwise leave an instance that receives levels but never announces them again. The suppression covers only the level reads, so events caused by the charging states during attaching are the same as now.

Take a Pair with both sides charging, left at Half and right at Full. The left instrument then reports Full. With the present auto-property, LeftBatteryLevel becomes Full and no event is raised. With the new setter, Half differs from Full, the value is stored, AllCharging is true, both flags are set, and the event is raised once. A listener asking for the home state at that moment probably gets the batteries-full answer instead of the charging one. If the left instrument reports Full a second time, the setter returns at once and nothing is raised.

Now take the same Pair with both instruments connected but only the left one in the charger, and let the left level go from Empty to Half. Today the value changes silently. Under the new setter the value changes as well, the helper finds AllCharging false, and it stays silent. The same happens when both instruments are worn and a level falls from Full to Half, so everyday battery drain adds no events.

Tests should pin down the announcement for each side with both instruments charging, and also for a Left and a Right configuration with the single instrument charging. They should check that a repeated level raises nothing, and that a level change with one of two connected instruments outside the charger raises nothing. The value read inside the handler deserves its own assertion, since a setter that raised before storing would pass a mere count of events.

Two more tests belong to switching systems. Going from one charging pair to another with different levels should never let a handler observe the new left level beside the old right one. Going from a charging pair to a pair on ordinary batteries, and then changing a level there, should raise nothing for that change. The header comment and the summary of OnUpdateChargingStatusChanged need a sentence about levels too, because they currently present charger changes as the only trigger.

@@ -4,6 +4,7 @@
  * on both instruments and re-attaches whenever the model switches hearing systems. Battery changes
  * update LeftBatteryLevel or RightBatteryLevel. Charger changes flip the side flags, which log a
  * tracking event and raise UpdateChargingStatusChanged when every configured side is charging.
+ * A changed battery level raises the same event, but only while every configured side is charging.
  * BootFromCharging is set once all connected instruments charge and is cleared on attach or while
  * an instrument is connecting, and GetChargingHomeDisableState reads all of this state.
  */
@@ -28,9 +29,15 @@
         public IHearingInstrument HiRight;
         public ITracker Tracker { get; }
 
-        public BatteryLevel LeftBatteryLevel { get; private set; }
-
-        public BatteryLevel RightBatteryLevel { get; private set; }
+        private BatteryLevel leftBatteryLevel;
+
+        private BatteryLevel rightBatteryLevel;
+
+        /// <summary>
+        /// Set while AttachToHearingSystem reads the levels of a new system, so that listeners never
+        /// see one side of the new system next to the other side of the old one.
+        /// </summary>
+        private bool suppressLevelUpdates;
 
         private bool leftSideIsCharging;
 
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Raises the event only when every side used by the configuration is charging; with a Pair
-        /// configuration and only the left side charging, nothing is raised.
+        /// configuration and only the left side charging, nothing is raised. Called when a side flag
+        /// changes, when a battery level changes during charging and after a system is attached.
         /// </summary>
         public void OnUpdateChargingStatusChanged()
         {
@@ -58,6 +66,26 @@
                 (hearingsystemSetup == HearingSystemConfiguration.Pair && RightSideIsCharging && LeftSideIsCharging))
             {
                 UpdateChargingStatusChanged.Raise(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners about a new battery level while the instruments are in the charger, so
+        /// that a screen built from the levels can follow, for example, Half becoming Full.
+        /// </summary>
+        private void OnLevelChangedWhileCharging()
+        {
+            if (suppressLevelUpdates)
+            {
+                return;
+            }
+
+            // The side flags are not updated for instruments without charging support and can be
+            // left over from an earlier system. AllCharging asks the connected instruments, so a
+            // system on ordinary batteries raises nothing here.
+            if (AllCharging)
+            {
+                OnUpdateChargingStatusChanged();
             }
         }
 
@@ -143,6 +171,41 @@
                 }
                 rightSideIsCharging = value;
                 OnUpdateChargingStatusChanged();
+            }
+        }
+
+        public BatteryLevel LeftBatteryLevel
+        {
+            get
+            {
+                return leftBatteryLevel;
+            }
+            private set
+            {
+                // As with the side flags, assigning the same value is ignored.
+                if (leftBatteryLevel == value)
+                {
+                    return;
+                }
+                leftBatteryLevel = value;
+                OnLevelChangedWhileCharging();
+            }
+        }
+
+        public BatteryLevel RightBatteryLevel
+        {
+            get
+            {
+                return rightBatteryLevel;
+            }
+            private set
+            {
+                if (rightBatteryLevel == value)
+                {
+                    return;
+                }
+                rightBatteryLevel = value;
+                OnLevelChangedWhileCharging();
             }
         }
 
@@ -177,8 +240,18 @@
             
             // Battery levels are read before charging states because OnChargingStateChanged logs
             // the current level with each change.
-            OnBatteryLevelChanged(HiLeft);
-            OnBatteryLevelChanged(HiRight);
+            // The side flags still describe the previous system at this point, so the levels are
+            // stored silently; the call at the end of this method reports the new system.
+            suppressLevelUpdates = true;
+            try
+            {
+                OnBatteryLevelChanged(HiLeft);
+                OnBatteryLevelChanged(HiRight);
+            }
+            finally
+            {
+                suppressLevelUpdates = false;
+            }
 
             OnChargingStateChanged(HiLeft);
             OnChargingStateChanged(HiRight);
